The tournament info page can show content that belongs to an earlier tournament. When the campaign supplies no action info, the page keeps the action rows built last time and ignores any descriptions the campaign does supply. When a description is absent on a later refresh, the previous tournament's wording stays on screen instead of the configured text. Each refresh of the info page should reflect only the current campaign: its own descriptions, with the configured texts wherever one is absent, and its own action rows or none at all. Players otherwise read rules that do not apply.

SetInfo fills a page that outlives a single tournament. The comment beside the ClearChildren call says the method runs again each time the counter panel opens, so whatever one call leaves behind is the starting state of the next. The method therefore has to decide every piece of content it owns on every call. At present it decides some of it only when the data happens to be there, and that is the cause of the stale page.

The first gap is the early return. If TournamentActionInfo is null, the method leaves before it does anything, and its own comment admits that the description overrides are skipped too. ClearChildren sits below that return, so the action groups from the previous call also survive. A campaign with no actions to explain ends up explaining somebody else's.

The second gap is in the description overrides. Each of the three texts is written only when its override is not null. That works on the first call after Initialize, because Initialize has just put the configured text in place. On a later call, a null override leaves whatever the label holds, which may be the override from an earlier tournament. Whether Initialize probably runs again between two such calls depends on the mediator and still has to be checked, but the method should not need that to be correct.

A concrete case: the configured first description is "Earn points", and the first tournament supplies "Collect stars" with action info present. The label reads "Collect stars". The next SetInfo call arrives with action info but a null TournamentDescription1. Under the present lines the assignment is skipped and the label still reads "Collect stars". Under the new lines the null falls back to the stored configured text and the label reads "Earn points".

A second case: the previous call built two groups, and now TournamentActionInfo is null while TournamentDescription3 is "Double rewards today". Today the method returns at once, so the two old groups stay and the footnote never changes. With the new order the footnote becomes "Double rewards today", the old groups are cleared, and only then does the method return because there is nothing to build. The list is empty, which is the truth about that campaign.

For the fallback I need the configured texts at the time SetInfo runs. Reading them from the service's TournamentVisualConfiguration is tempting, since SetInfo already uses that object further down. I prefer to remember the three strings in Initialize. That keeps Initialize the single source of the defaults, and it avoids touching the visual configuration in the case without action info, where the present code never reaches it. I cannot assume it is always set there.

Another option is to have callers run Initialize before every SetInfo. That would only cover the descriptions: the leftover groups would remain, and so would the ignored overrides when action info is missing. It would also spread the page's correctness over two classes. TournamentLeaderboardMediator is the mediator bound to this view, and with the fix held inside the view, the signatures of Initialize and SetInfo stay as they are and the mediator needs no change.

Both Initialize and SetInfo then write the same three labels by the same rule, so one small private method does it: an override if there is one, otherwise the configured text. Initialize stores the strings and asks for no overrides, which gives exactly the texts it sets now. SetInfo passes the campaign's three descriptions, or three nulls when TournamentDescriptionData itself is null. I test for null and not for emptiness, because an empty override is shown as empty today and a campaign may use that to blank a line deliberately.

Two edge cases deserve care. SetInfo now reads TournamentDescriptionData even when there is no action info, which it did not do before. The property is already checked for null, but I still have to confirm that its getter is safe when no tournament is active. The other is calling SetInfo before Initialize: the stored strings would be null and the labels would come out blank instead of keeping the prefab's text. The header comment fixes the order as Initialize first, so I accept that. When action info and all three descriptions are present, the outcome is the same as now.

A test should call SetInfo twice on one initialized view. The first call supplies three overrides and some matching actions. The second varies: null description data, a single null description among three, and null action info with descriptions present. It should check the three label texts each time and that no groups from the first call remain. Since ClearChildren probably destroys objects at the end of the frame, the group count is best checked a frame later. One more check should pin that an empty override stays empty and does not fall back.

@@ -1,6 +1,7 @@
 /*
  * Renders the tournament leaderboard panel and its info sub-panel. The mediator first calls
- * Initialize to apply colours and sprites, then SetInfo to build grouped action rows, and
+ * Initialize to apply colours, sprites and the configured texts, then SetInfo to apply the
+ * campaign's descriptions and rebuild the grouped action rows, and
  * SetLeaderboard to install a fresh data provider in the scroll list. Two animator bools switch
  * between the leaderboard and the info page. ShowLeaderboard raises OnLeaderboardShowRequest so
  * the mediator can decide whether the loading indicator stays up. Enable and disable raise events
@@ -89,6 +90,14 @@
 	    private int _currentPlayerIndex;
 
         /// <summary>
+        /// Description texts from the visual configuration. Stored by Initialize and shown
+        /// wherever the current campaign supplies no description of its own.
+        /// </summary>
+        private string _configuredDescription1;
+        private string _configuredDescription2;
+        private string _configuredFootNote;
+
+        /// <summary>
         /// The parameter hashes are computed once and shared by all instances.
         /// </summary>
         private static readonly int AnimatorLeaderboardOpenedParam = Animator.StringToHash("LeaderboardOpened");
@@ -99,9 +108,10 @@
         public void Initialize(ScriptableTournamentBundle visualConfiguration)
         {
             _descriptionText2.color = _descriptionText1.color = visualConfiguration.TopDescriptionTextColor;
-            _descriptionText1.text = visualConfiguration.TopDescriptionText1;
-            _descriptionText2.text = visualConfiguration.TopDescriptionText2;
-            _footNoteText.text = visualConfiguration.BottomDescriptionText;
+            _configuredDescription1 = visualConfiguration.TopDescriptionText1;
+            _configuredDescription2 = visualConfiguration.TopDescriptionText2;
+            _configuredFootNote = visualConfiguration.BottomDescriptionText;
+            SetDescriptionTexts(null, null, null);
             _descriptionCollectibleImage.sprite = visualConfiguration.CollectibleSprite;
             _footNoteText.color = visualConfiguration.BottomDescriptionTextColor;
 
@@ -223,34 +233,24 @@
 
         public void SetInfo(IBasicTournamentCampaignService basicTournamentCampaignService)
         {
-            // Without action info, everything is skipped, including the description overrides
-            // below.
-            if (basicTournamentCampaignService.TournamentActionInfo == null) return;
-
+            // The descriptions do not depend on action info, so they are written on every call.
             var tournamentDesc = basicTournamentCampaignService.TournamentDescriptionData;
             if (tournamentDesc != null)
             {
-                // Only non-null descriptions overwrite the texts that Initialize set from the
-                // visual configuration.
-                if (tournamentDesc.TournamentDescription1 != null)
-                {
-                    _descriptionText1.text = tournamentDesc.TournamentDescription1;
-                }
-
-                if (tournamentDesc.TournamentDescription2 != null)
-                {
-                    _descriptionText2.text = tournamentDesc.TournamentDescription2;
-                }
-
-                if (tournamentDesc.TournamentDescription3 != null)
-                {
-                    _footNoteText.text = tournamentDesc.TournamentDescription3;
-                }
-            }
-            
-            // Old groups are removed first, because this method runs again each time the counter
-            // panel opens.
+                SetDescriptionTexts(tournamentDesc.TournamentDescription1, tournamentDesc.TournamentDescription2, tournamentDesc.TournamentDescription3);
+            }
+            else
+            {
+                SetDescriptionTexts(null, null, null);
+            }
+
+            // Old groups are removed even when no new ones follow, because this method runs again
+            // each time the counter panel opens and the tournament may have changed.
             _tournamentActionsList.transform.ClearChildren();
+
+            // Without action info there are no groups to build.
+            if (basicTournamentCampaignService.TournamentActionInfo == null) return;
+
             var visualData = basicTournamentCampaignService.TournamentVisualConfiguration;
             var visualBundleSettings = visualData.ActionsInfoConfiguraration.ToList();
             var actionVisualSettingList = GetTournamentActiveActionVisualSettingList(basicTournamentCampaignService.TournamentActionInfo, visualBundleSettings);
@@ -267,6 +267,17 @@
 
                 itemGroup.SetData(_actionInfoItemPrefab, actionBundleItemSetting, visualData.CollectibleSprite);
             }
+        }
+
+        /// <summary>
+        /// Writes all three description texts. A null argument falls back to the configured text,
+        /// so nothing from an earlier tournament remains. An empty string is shown as it is.
+        /// </summary>
+        private void SetDescriptionTexts(string description1, string description2, string footNote)
+        {
+            _descriptionText1.text = description1 ?? _configuredDescription1;
+            _descriptionText2.text = description2 ?? _configuredDescription2;
+            _footNoteText.text = footNote ?? _configuredFootNote;
         }
 
         /// <summary>
